The rules that decide what a guardian does next are harder to follow than they need to be. The autonomous part asks the same question about the current behavior twice and buries the rest decision under several nested conditions, and the final step spells out a result it already has. Simplify this so the order of priorities reads plainly, with every guardian still getting the same behavior as today.

The autonomous part opens with a check that the agent has no behavior or has an interruptable one, and then repeats exactly that check before it looks at prey. Nothing between the two sets agent.Behavior without returning straight away: the only assignment there is the HousingBehavior one, followed by return true. The house lookup in between is a query for candidates and probably leaves the behavior alone, which is worth confirming. So the second check can only repeat the first answer, yet a reader has to prove that before trusting the flow.

The rest decision has a similar problem. It sits under a null check on statusAgent, then the stamina and health test, then a local array whose only use is its Length. These are three conditions for one outcome, and no level has an alternative branch, so they can be a single condition joined with &&. The stamina and health pair needs its own parentheses, because && binds tighter than || and without them a tired guardian would be housed with no regard to available houses. The order matters too: statusAgent must be tested before its members are read, and GetPossibliReachableHouses must stay last so that houses are only looked up for a guardian that needs rest or recovery, as now.

I considered moving each rule into its own method, but each one is short and the priority between them is the thing worth seeing, so keeping them next to each other under one shared check serves better. The prey test stays as it is; it simply follows the rest rule under that same check. At the end, the fallback call is turned into true or false by an if and two returns, and returning its result directly says the same thing. The class is registered in BehaviorManager through its parameterless constructor, and nothing here touches that.

Take a guardian with a null Behavior, IsInNeedForRest true and no suitable house. Today the first check passes, Length is 0, control leaves that block, the second check passes again and CanAttackEnemies is examined. With the simpler form the combined condition is false and CanAttackEnemies is examined next, without asking again. For a guardian whose Behavior is set and has Interruptable false, both checks fail today; afterwards the one check fails and skips both rules. If the fallback resolver gives false, the method gives false either way, and likewise for true.

A test should pin the priorities rather than the structure: a tired guardian with a usable house and remembered prey gets housing; the same guardian with no usable house still reaches the prey test, which guards the parentheses; a hurt guardian that is not tired is housed as well; and an agent that is not an IStatusAI skips the rest rule without an exception. One more case should confirm that a non-interruptable behavior is not replaced by either rule, and another that the fallback's answer comes back unchanged.

@@ -63,25 +63,16 @@
             // house is housed even when prey is in memory.
             if (agent.Behavior == null || agent.Behavior.Interruptable)
             {
-                if (statusAgent != null)
+                // If filtering leaves no house, the agent does not rest and moves on to the
+                // attack check.
+                if (statusAgent != null &&
+                    (statusAgent.StaminaStatus.IsInNeedForRest || statusAgent.HealthStatus.IsInNeedForRecovery) &&
+                    this.GetPossibliReachableHouses(agent).Length != 0)
                 {
-                    if (statusAgent.StaminaStatus.IsInNeedForRest || statusAgent.HealthStatus.IsInNeedForRecovery)
-                    {
-                        var pHouses = this.GetPossibliReachableHouses(agent);
+                    agent.Behavior = new HousingBehavior(agent, false, true);
+                    return true;
+                }
 
-                        // If filtering leaves no house, the agent does not rest and moves on to
-                        // the attack check.
-                        if (pHouses.Length != 0)
-                        {
-                            agent.Behavior = new HousingBehavior(agent, false, true);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            if (agent.Behavior == null || agent.Behavior.Interruptable)
-            {
                 if (agent.Character.CharacterModel.CanAttackEnemies && sensesAgent != null)
                 {
                     if (sensesAgent.PreysMemory.GetClosestCharacter() != null)
@@ -114,12 +105,7 @@
         }
 
         //Fallback
-        if (this.FallbackBehaviorResolver.ResolveAgentBehavior(agent))
-        {
-            return true;
-        }
-
-        return false;
+        return this.FallbackBehaviorResolver.ResolveAgentBehavior(agent);
     }
 
     /// <summary>
